The polled-round stage of the instruction text never tells users how many moves went into the ranking they uploaded. The count is passed in and stored for the second polled step, and that step even builds the phrase, but then drops it, so users get no feedback on their own effort. The polled step should add a short, smaller line with that count once it is known, including the case of no moves at all. Separately, the default move-limit text reads "1 moves" when only one move is allowed, and it should read "1 move".

Today the controller keeps two counts between the two polled calls: numFlipsAvailable and numFlipsMadeToUserRanking. SetPolledInstructions1 fills both, and SetPolledInstructions2 can overwrite the second with a positive numMoves. SetPolledInstructions2 then builds two phrases, flipsPlural and flipsMadeUploaded, but only flipsPlural ends up in textToDisplay. flipsMadeUploaded is computed with an upper-case "MOVES"/"MOVE" suffix and then thrown away. So the count the caller bothers to hand over, and that numMoves lets the caller replace, never reaches the screen. The stored field and the unused local both point the same way: the text was meant to report the user's own moves, and that part was never finished.

There is a second, smaller gap. SetDefaultInstructions formats "<b>{0} moves</b>" with a fixed plural. The polled text already handles the singular correctly through flipsPlural, so the two stages disagree. With numFlips equal to 1 the default stage prints "Using no more than <b>1 moves</b>, optimize the order of this list." The pluralisation rule now exists in one inline form and is missing in the other. I want it in one small private helper, FormatMoves(count, upperCase), so both stages and the new line say "move" or "moves" the same way.

For the moves-made line I need to know when the count is meaningful. The field is a plain int, so it starts at 0, and 0 is also a real answer: the user uploaded the ranking untouched. If I left the field at 0, SetPolledInstructions2 called before any polled round would claim the user made no moves. So the field starts at -1, meaning unknown, and Init resets both counts to that starting state. Init is empty today and is called once when the flip chart sets the controller up, so the reset is harmless there. It also keeps a restarted chart from showing stale numbers. A negative flipsMadeToUserRanking passed to SetPolledInstructions1 likewise means "unknown" and hides the line.

The line itself comes from a private BuildMovesMadeLine. It returns string.Empty while the count is negative. Otherwise it returns a newline followed by "<size=80%>Your uploaded ranking was made with <b>N MOVES</b>.</size>", with "NO MOVES" for zero. I keep the upper-case wording that flipsMadeUploaded already used, because that was evidently the intended emphasis. The 80% size tag is ordinary TMP rich text, like the <b> tags the file already relies on. It keeps the third line from crowding the short instruction box, which the scene lays out at 80 units high. I considered switching on auto-sizing for the text component instead. That would change how every stage's text renders, not just this one, so the inline size tag is the narrower choice.

I also considered putting the moves-made phrase into SetPolledInstructions1, since that is where the count arrives. But the doc on SetPolledInstructions1 says that method's text shows only the round number and the number of combined rankings. It stores the counts for SetPolledInstructions2, and only SetPolledInstructions2 can update the count via numMoves. Putting the line in the second call means an updated numMoves is reflected immediately. It also leaves the first stage's text untouched.

The rule on numMoves stays exactly as it is: only values above 0 replace the stored count, and the default -1 keeps it. The flip chart also calls SetPolledInstructions2 with (trajectory.Count - 2) / 8. When that comes out as 0 the stored count is kept, as before. When it is positive it now also shows up in the new line. The doc comment on SetPolledInstructions2 needs a sentence about the extra line, and the file header, which lists what each stage shows, should mention it too.

Examples. Take numFlipsAvailable 5 and flipsMadeToUserRanking 3 from SetPolledInstructions1, then SetPolledInstructions2(). Today the text is "Using no more than <b>5 moves</b>, optimize the\norder of the Swarm Ranking ranking above." Afterwards it is the same string followed by "\n<size=80%>Your uploaded ranking was made with <b>3 MOVES</b>.</size>". With flipsMadeToUserRanking 1 the line reads "1 MOVE". With 0 it reads "NO MOVES". If SetPolledInstructions2() runs right after Init, with no polled data yet, the count is -1 and the text is only the first sentence. The flip count in it is then "0 moves", exactly what the present code prints from an untouched field. For the default stage, SetDefaultInstructions(1) changes from "<b>1 moves</b>" to "<b>1 move</b>". SetDefaultInstructions(4) is unchanged at "<b>4 moves</b>".

FormatMoves uses ToUpperInvariant so the upper-case suffix does not depend on the device culture. It builds the same "N move(s)" shape that flipsPlural produced, so the polled first sentence is character for character what it is today. I leave the rest of that sentence alone, including its wording about the Swarm Ranking. The overview texts and ToggleInstructions are unaffected, and no public signature changes, so every existing call still compiles and passes the same arguments.

A test should pin down several cases. The polled text should carry no moves-made line when the count is unknown. It should show "NO MOVES" for 0, "1 MOVE" and "3 MOVES" for those counts, and the first sentence should stay identical. A positive numMoves should override the stored count in the line, while 0 and -1 should leave it. SetDefaultInstructions should read "1 move" for one and "moves" for any other number. Init should clear a previously shown count.

@@ -1,6 +1,7 @@
 /*
  * Sets the single instruction text above the list for each stage: the example overview, the
- * polled-round summary and the move limit. SetPolledInstructions1 stores the available flips and
+ * polled-round summary and the move limit, plus (once known) how many moves went into the user's
+ * uploaded ranking. SetPolledInstructions1 stores the available flips and
  * the flips made for SetPolledInstructions2, so the two are called in that order.
  */
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     public RectTransform flipChartScrollView;
 
     int numFlipsAvailable;
-    int numFlipsMadeToUserRanking;
+    // -1 until a polled round reports how many moves went into the user's ranking.
+    int numFlipsMadeToUserRanking = -1;
 
 
     public void Init()
     {
-
+        numFlipsAvailable = 0;
+        numFlipsMadeToUserRanking = -1;
     }
 
     public void SetOverviewInstructions(){
@@ -50,7 +53,8 @@
 
     /// <summary>
     /// The default of -1 keeps the stored count; any positive value replaces it. With one available
-    /// flip the text reads "1 move", otherwise the plural.
+    /// flip the text reads "1 move", otherwise the plural. Once a moves-made count is known (zero or
+    /// more), a smaller second line reports how many moves went into the user's uploaded ranking.
     /// </summary>
     public void SetPolledInstructions2(int numMoves = -1)
     {
@@ -58,18 +62,45 @@
         {
             numFlipsMadeToUserRanking = numMoves;
         }
-        string flipsPlural = numFlipsAvailable.ToString() + " " + (numFlipsAvailable != 1 ? "moves" : "move");
-        string flipsMadeUploaded = numFlipsMadeToUserRanking.ToString() + " " + (numFlipsMadeToUserRanking != 1 ? "MOVES" : "MOVE");
+        string flipsPlural = FormatMoves(numFlipsAvailable, false);
 
         string textToDisplay = "Using no more than <b>" + flipsPlural + "</b>, optimize the\norder of the Swarm Ranking ranking above.";
+        textToDisplay += BuildMovesMadeLine();
         topInstructionText.text = textToDisplay;
     }
 
     public void SetDefaultInstructions(int numFlips)
     {
-        string textToDisplay = string.Format("Using no more than <b>{0} moves</b>, optimize the order of this list.", numFlips);
+        string textToDisplay = string.Format("Using no more than <b>{0}</b>, optimize the order of this list.", FormatMoves(numFlips, false));
 
         topInstructionText.text = textToDisplay;
+    }
+
+    /// <summary>
+    /// Formats a move count as "1 move" or "N moves", upper-cased when emphasis is wanted.
+    /// </summary>
+    string FormatMoves(int count, bool upperCase)
+    {
+        string word = count != 1 ? "moves" : "move";
+        if (upperCase)
+        {
+            word = word.ToUpperInvariant();
+        }
+        return count.ToString() + " " + word;
+    }
+
+    /// <summary>
+    /// Returns the extra line about the user's uploaded ranking, or an empty string while the
+    /// count is still unknown (negative).
+    /// </summary>
+    string BuildMovesMadeLine()
+    {
+        if (numFlipsMadeToUserRanking < 0)
+        {
+            return string.Empty;
+        }
+        string flipsMadeUploaded = numFlipsMadeToUserRanking == 0 ? "NO MOVES" : FormatMoves(numFlipsMadeToUserRanking, true);
+        return "\n<size=80%>Your uploaded ranking was made with <b>" + flipsMadeUploaded + "</b>.</size>";
     }
 
     /// <summary>
